Comparing two addresses fails on differences that mean nothing to a reader. A town name of several words gets a trailing space when it is split from the combined string, so it does not match the same name entered directly. Phone and fax numbers also count as different when only their punctuation varies, or when one starts with 00 and the other with +. Callers should be able to ask for a comparison that overlooks spacing in every field and such notation in phone and fax numbers. Existing calls must stay as strict as they are, with the same messages.

Compare checks the fields of two addresses one after another with the plain != operator and, at the first mismatch, returns whatever MsgBox.ShowFErr gives back for a short text such as "Addr Ort difference". That is right when both addresses come from the same source and should be identical character for character. It is too sharp when they reach the class by different routes, because then the same address can easily be stored with slightly different characters.

The class itself produces one such variation. The summary of SetPlzAndOrt says that with three or more parts each later part is appended to Ort followed by a space. So a town of two words ends in a space, while a town of one word, taken from exactly two parts, does not. From other code I know that addresses are filled through SetPlzAndOrt in one place, while elsewhere PLZAndOrt is built from PLZ and Ort and trimmed, so both styles of filling do exist in the program.

Take "12345 Bad Neustadt" passed to SetPlzAndOrt. PLZ becomes "12345" and Ort becomes "Bad Neustadt " with the trailing space. Compare that with an address whose PLZ is "12345", whose Ort is "Bad Neustadt", and whose other fields are equal. With differenttypes false, the present check of Ort sees two unequal strings and reports "Addr Ort difference", although nobody reading the two addresses would find one.

The existing differenttypes flag does not cover this. It skips PLZ and Ort altogether, so a truly different town in those fields goes unnoticed there, and the combined PLZAndOrt is still compared exactly. A doubled space in the combined string would still be reported. What is missing is a comparison that looks at every field but judges content, not layout, so I want a second, independent switch and no wider meaning for the first one.

I could remove the trailing space in SetPlzAndOrt instead. That would change the value of Ort for every caller, and Ort may already be written somewhere or compared with saved values; that would have to be checked first. It would also help only with this one cause, not with doubled spaces typed by a user or with phone numbers. Leaving the stored values alone and making the comparison tolerant on request is the safer step. I do extend the summary of SetPlzAndOrt so that the trailing space and the way to overlook it are described together.

For existing callers the two-argument Compare stays and passes false for the new switch. I prefer that to an optional parameter on the existing method, because the old signature then remains for anything already compiled against it. The three-argument version holds the field checks in their present order with their present texts, so the first difference reported is the same one as before when the switch is off.

Each check goes through a small helper that takes both values and the switch. Equal strings are accepted at once. If the switch is off, anything else is a difference, which is exactly what != says today. Only with ignoreformat set and two unequal strings does any normalising happen, so the strict path does no extra work beyond the calls.

For ordinary text I split on any whitespace, drop the empty parts and join the rest with one space. That removes leading and trailing blanks, folds doubled spaces and treats a tab like a space. Spaces between words still count: "Bad Neustadt" and "BadNeustadt" remain different. Upper and lower case also still count, because a change of case is a change of content more often than of layout, and the wish here is about spacing.

Tel and Fax need more than that. The same number is commonly written as "0511/123-45" or "0511 12345", and folding spaces does not bring those together. For these two fields I drop whitespace along with the slash, hyphen, brackets and dot, and then turn a leading 00 into a plus sign, since both introduce a country code. The separators sit in one constant string, so the set can be read and adjusted in a single place.

With those rules, Tel "0049 511/123-45" against "+49 511 12345" gives "Addr Tel difference" under the present condition. In the tolerant mode both become "+4951112345" and the check passes. Without the new switch the two strings are still unequal and the message stays as it is. The town example works the same way: both Ort values normalise to "Bad Neustadt", and if the remaining fields match, Compare reaches its final return true.

There are limits I accept on purpose. A national number such as "0511 12345" does not equal "+49 511 12345", because that would need knowledge of the country, and Land is free text. A number written with a bracketed trunk zero, "+49 (0)511 12345", keeps that zero and therefore differs from the form without it. Guessing in these cases could hide a real difference, which is worse than one message too many. Letters in a phone field are kept, so a remark in one of them still counts.

Two corner cases deserve a word. The fields are public strings and could be set to null, and today null differs from an empty string without any exception. The helpers keep this: two nulls are equal, and a single null is a difference even in tolerant mode, so normalising never receives null. A phone field holding nothing but a hyphen normalises to an empty string and so matches an empty field, which suits a dash used as a placeholder.

The new switch combines freely with differenttypes. With both set, PLZ and Ort are skipped as before and PLZAndOrt is compared with its spacing folded, so "12345  Berlin" with two spaces matches "12345 Berlin". The comment above the differenttypes block remains true as it stands. The description at the top of the file needs a short addition, because Compare can now overlook certain differences, and System.Text is needed for the StringBuilder that collects the digits.

A test should pin down that the town example and the country-code example return true with the switch on, and that two strictly equal addresses return true in both modes. It should also check that a changed digit, a different town and a change of case are still refused in tolerant mode, and that the two-argument call still refuses the town example. The refusing cases go through MsgBox.ShowFErr, which probably opens a dialog and returns false; that has to be checked before such cases run unattended.

@@ -3,10 +3,12 @@
  * Reset sets each field to an empty string, so a new address holds no null field. WriteTec emits
  * the address as numbered lines, and GetIndexedValue and SetIndexedValue give index access to four
  * fields. SetPlzAndOrt fills PLZ and Ort from a combined string, and Compare reports the first
- * difference through MsgBox.ShowFErr.
+ * difference through MsgBox.ShowFErr; on request it overlooks differences that lie only in spacing
+ * or in the notation of telephone and fax numbers.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using MProgUtils;
 
@@ -25,6 +27,10 @@
         public string Fax;
         public string Mail;
 
+        // Characters that only structure a telephone or fax number. Whitespace is dropped as well,
+        // see NormalizeNumber.
+        private const string NumberSeparators = "/-().";
+
         public CAddress()
         {
             Reset();
@@ -95,6 +101,8 @@
         /// Splits on single spaces: "12345 Berlin" gives PLZ "12345" and Ort "Berlin". With three
         /// or more parts, the first part becomes PLZ and each later part is appended to Ort
         /// followed by a space. With a single part, PLZ and Ort keep their previous values.
+        /// The trailing space makes Ort differ from the same name set directly; Compare overlooks
+        /// that only with ignoreformat.
         /// </summary>
         public void SetPlzAndOrt(string plzAndOrt)
         {
@@ -117,37 +125,94 @@
             }
         }
 
+        /// <summary>
+        /// Strict comparison: every character of the compared fields counts.
+        /// </summary>
         public bool Compare(CAddress other, bool differenttypes)
         {
-            if (Name1 != other.Name1)
+            return Compare(other, differenttypes, false);
+        }
+
+        /// <summary>
+        /// Reports the first difference, or returns true if there is none. With ignoreformat,
+        /// leading, trailing and repeated whitespace does not count in any field, and Tel and Fax
+        /// are compared without separators and with a leading 00 taken as +. Upper and lower case
+        /// always count.
+        /// </summary>
+        public bool Compare(CAddress other, bool differenttypes, bool ignoreformat)
+        {
+            if (!SameText(Name1, other.Name1, ignoreformat))
                 return MsgBox.ShowFErr("Addr Name1 difference");
-            if (Name2 != other.Name2)
+            if (!SameText(Name2, other.Name2, ignoreformat))
                 return MsgBox.ShowFErr("Addr Name2 difference");
-            if (Strasse != other.Strasse)
+            if (!SameText(Strasse, other.Strasse, ignoreformat))
                 return MsgBox.ShowFErr("Addr Strasse difference");
             
             // With differenttypes, the separate PLZ and Ort are skipped, while the combined
             // PLZAndOrt below is still compared.
             if (!differenttypes)
             {
-                if (PLZ != other.PLZ)
+                if (!SameText(PLZ, other.PLZ, ignoreformat))
                     return MsgBox.ShowFErr("Addr PLZ difference");
-                if (Ort != other.Ort)
+                if (!SameText(Ort, other.Ort, ignoreformat))
                     return MsgBox.ShowFErr("Addr Ort difference");
             }
 
-            if (PLZAndOrt != other.PLZAndOrt)
+            if (!SameText(PLZAndOrt, other.PLZAndOrt, ignoreformat))
                 return MsgBox.ShowFErr("Addr PLZAndOrt difference");
-            if (Land != other.Land)
+            if (!SameText(Land, other.Land, ignoreformat))
                 return MsgBox.ShowFErr("Addr Land difference");
-            if (Tel != other.Tel)
+            if (!SameNumber(Tel, other.Tel, ignoreformat))
                 return MsgBox.ShowFErr("Addr Tel difference");
-            if (Fax != other.Fax)
+            if (!SameNumber(Fax, other.Fax, ignoreformat))
                 return MsgBox.ShowFErr("Addr Fax difference");
-            if (Mail != other.Mail)
+            if (!SameText(Mail, other.Mail, ignoreformat))
                 return MsgBox.ShowFErr("Addr Mail difference");
 
             return true;
+        }
+
+        private static bool SameText(string a, string b, bool ignoreformat)
+        {
+            if (a == b)
+                return true;
+            // A single null is a difference in both modes.
+            if (!ignoreformat || a == null || b == null)
+                return false;
+            return NormalizeSpaces(a) == NormalizeSpaces(b);
+        }
+
+        private static bool SameNumber(string a, string b, bool ignoreformat)
+        {
+            if (a == b)
+                return true;
+            if (!ignoreformat || a == null || b == null)
+                return false;
+            return NormalizeNumber(a) == NormalizeNumber(b);
+        }
+
+        private static string NormalizeSpaces(string val)
+        {
+            // A null separator array splits on any whitespace.
+            string[] split = val.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", split);
+        }
+
+        /// <summary>
+        /// "0049 511/123-45" and "+49 511 12345" both give "+4951112345".
+        /// </summary>
+        private static string NormalizeNumber(string val)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in val)
+            {
+                if (!char.IsWhiteSpace(c) && NumberSeparators.IndexOf(c) < 0)
+                    sb.Append(c);
+            }
+            string number = sb.ToString();
+            if (number.StartsWith("00", StringComparison.Ordinal))
+                number = "+" + number.Substring(2);
+            return number;
         }
 
     }
